When the practice answers an enrollment request, the audit log should always show the outcome, but two cases fall short. If the notification e-mail to a person on file fails, the audit is skipped with it. If a request is denied for someone not on file, the entry is still built from a patient record looked up by person id, so it cannot identify who was turned down. Please have the outcome audited even when the e-mail fails, and have such denials recorded under the temporary person id with the name from the request. The message result must not change.

The server step has two jobs after the base processing succeeds: tell the patient about the decision, and record it in the audit log. The second matters more for accountability, because an e-mail can be sent again while a missing audit entry simply goes unnoticed. Today the audit falls short in two ways, and both can cost us the record.

The first is structural. The lookups, the e-mails and the audit all sit in one outer try. The comment in its catch says plainly that a failure in the first e-mails goes to the base handler and skips the audit. The audit has its own inner try, but that only protects the rest of the method from the audit. Nothing protects the audit from the lookups and the first e-mails that run ahead of it.

The second is about identity. The audit always loads a GaldaRelPatient by PersonId and takes the id and name from it. A denial for someone not on file is exactly the case where the person lookup by that same PersonId has just returned nothing. I can't be sure whether that constructor then throws or yields an empty object. If it throws, the catch marked "No Auditing - ignore" swallows it and no entry exists. If it doesn't, the entry probably carries a blank id and name.

The e-mail fallback already solves this identity problem for its own use. It reloads the request by TempPersonId and builds an unsaved person with the first and last name. That person is local to the fallback, so the audit never sees it. The information needed is therefore already in hand a few statements earlier, and the job is to let it reach the audit.

For the first problem I end the outer try before the audit begins, so the base handler deals with lookup and e-mail failures and control then moves on to the audit. The alternative is to wrap each e-mail send in its own try. That repeats the same handler around every send and leaves the next person free to forget it. Separating the two steps once states the rule directly: mail first, then audit, whatever happened to the mail.

That separation means the practice collection, the person collection and the temporary person have to be declared ahead of the try. I start all three at null. The person collection is assigned last of the two lookups, so a non-null value there shows that both constructors completed. I use it as the condition for entering the audit. If either lookup throws, there is still no audit, which matches today.

An empty practice collection is a slightly different case. It is not null, so the audit is entered, and SetContext reads the first practice. That read probably throws, and the inner catch ignores it, so no entry results. This is no worse than now and I leave it alone; inventing a practice for the audit context would be wrong.

For the second problem I compute whether the result is a denial with an empty person collection. In that case no patient is loaded, and the denied entry is written with TempPersonId and a name made from the temporary person's first and last names. Every other case loads the patient as before. That includes an acceptance with nobody on file, which is odd, but there the fallback never builds a temporary person and I have no better identity to offer.

The fallback needs tidying to make this dependable. It opens with a branch for a person on file with an e-mail address, yet the comment on the lookup and the surrounding condition mean it is only entered when nobody is on file. Once the temporary person feeds the audit, that branch is misleading, because it would put a real person in the same variable. I drop it and build the person and the address in two small methods, with the same property values as now. The person is built first, so a problem with the address cannot cost the audit its name.

Take a denial for a person on file where the mail send throws. Under the present lines the exception reaches the outer catch, HandleException is called with "ServerMessageSpecificProcessing", and the method returns the base result with no audit entry. Under the new lines the same handler is called with the same text, the person collection is non-null with a count of one, the patient is loaded by PersonId, and the audit proceeds to the denied entry. The returned value is the same true in both.

Now take a denial with nobody on file, TempPersonId "T-17", first name "Jane" and last name "Doe" on the request. At present the audit tries to load a patient from a PersonId that has just matched nobody, so the entry is lost or cannot name her. With the new lines the count is zero and the result is not accepted, so the patient load is bypassed and the denied entry gets "T-17" and "Jane Doe". If the last name is null, the concatenation followed by Trim gives "Jane".

There is one more failure to consider: reloading the request can itself throw. The fallback logs that as "Email address not found" and carries on, leaving the temporary person null. I still want the denial recorded, so the name becomes an empty string and the entry goes in under TempPersonId. An entry with an id and no name can be traced; a missing one cannot.

Two things need checking against the rest of the program. BuildNameString may order or punctuate names differently from a plain first-then-last string, so these entries could look slightly different beside the others. I prefer that to depending on a formatter the temporary person may not have. Also, the result object's Patient is no longer assigned for a denied person not on file. The present comment says it is stored for the audit entry, so probably nothing else relies on it here.

Tests should pin the separation and the identity. With a failing mail send, an accepted and a denied result for a person on file should each yield one matching audit entry, and the base result should come back. A denial with nobody on file should be audited with the temporary id and the request's name, and again with an empty name when the request cannot be loaded. A failing person lookup should produce no entry. An audit that throws should still leave the return value untouched.

@@ -4,7 +4,8 @@
  * step must succeed first; then the practice and the person are looked up. A person on file gets
  * the matching e-mail, built from the person, the practice, the first address and e-mail address
  * if present, and the result object. A denial for a person not on file falls back to a temporary
- * person built from the original request. On the client, PreProcessClientMessage loads the result
+ * person built from the original request, and is audited under that person's id and name. A failed
+ * e-mail does not stop the audit. On the client, PreProcessClientMessage loads the result
  * and sends the person's appointments before base pre-processing.
  */
 using System;
@@ -48,11 +49,15 @@
                 return bResult;
             }
 
+            // These are shared by the e-mail step and the audit step. The temporary person is built
+            // only for a denial when nobody is on file.
+            GaldaRelPracticesCollection pcol = null;
+            NGWebPersonCollection existingPersonDef = null;
+            NGWebPerson personEmailDef = null;
+
             try
             {
-                GaldaRelPracticesCollection pcol = new GaldaRelPracticesCollection(cdb, this.m_GalraNoObject.NxPracticeId);
-
-                NGWebPersonCollection existingPersonDef;
+                pcol = new GaldaRelPracticesCollection(cdb, this.m_GalraNoObject.NxPracticeId);
                 existingPersonDef = new NGWebPersonCollection(cdb, this.m_GalraNoObject.PersonId, true);
 
 
@@ -87,32 +92,15 @@
                 if (!this.m_GalraNoObject.IsEnrollmentAccepted && !bEmailsSentFromEnrollment)
                 {
                     NGWebEmailAddress emailAdd = null;
-                    NGWebPerson personEmailDef = null;
                     try
                     {
-                        if (existingPersonDef.Count > 0 && existingPersonDef[0].EmailAddresses.Count > 0)
-                        {
-                            emailAdd = (NGWebEmailAddress)existingPersonDef[0].EmailAddresses[0];
-                            personEmailDef = existingPersonDef[0];
-                        }
-                        else
-                        {
-                            // With no person on file, the original request is reloaded by
-                            // TempPersonId. An unsaved e-mail address and person are then built
-                            // from its e-mail and name, with a new GUID as the address id, so the
-                            // denial e-mail can be addressed.
-                            GaldaRelPatientDrivenEnrollRequest reqDetail = new GaldaRelPatientDrivenEnrollRequest(cdb, this.m_GalraNoObject.TempPersonId);
-                            emailAdd = new NGWebEmailAddress();
-                            emailAdd.EmailAddress = reqDetail.EMail;
-                            emailAdd.EmailFormat = NGWebEmailFormat.Unspecified;
-                            emailAdd.UseWhenContacting = true;
-                            emailAdd.PersonID = this.m_GalraNoObject.TempPersonId;
-                            emailAdd.Id = System.Guid.NewGuid().ToString();
-                            personEmailDef = new NGWebPerson();
-                            personEmailDef.Id = this.m_GalraNoObject.TempPersonId;
-                            personEmailDef.FirstName = reqDetail.FirstName;
-                            personEmailDef.LastName = reqDetail.LastName;
-                        }
+                        // With no person on file, the original request is reloaded by TempPersonId.
+                        // An unsaved person and e-mail address are then built from it, so the denial
+                        // e-mail can be addressed. The person comes first because the audit step
+                        // needs its name even if the rest fails.
+                        GaldaRelPatientDrivenEnrollRequest reqDetail = new GaldaRelPatientDrivenEnrollRequest(cdb, this.m_GalraNoObject.TempPersonId);
+                        personEmailDef = this.BuildTemporaryPerson(reqDetail);
+                        emailAdd = this.BuildTemporaryEmailAddress(reqDetail);
                         this.SendEmail(GaldaRelPracticeWebTextItems.EnrollmentRequestDenied_11300, this.m_GalraNoObject.NxPracticeId,
                             "Enrollment Request Denied", new NGWebObject[] { personEmailDef, pcol[0],
                         personEmailDef.Addresses.Count>0?existingPersonDef[0].Addresses[0]:null,emailAdd, this.m_GalraNoObject});
@@ -124,12 +112,30 @@
                         GalraNo.Core.Logging.Logger.Error("Email address not found: " + UtilityFunctions.RecursiveExceptionMessage(exc));
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the practice or person lookup, or in the first e-mails, goes to the
+                // base handler. The method still returns the base result.
+                base.HandleException(ex, "ServerMessageSpecificProcessing");
+            }
+
+            // The audit runs even when an e-mail failed. It is skipped only when a lookup failed,
+            // which leaves the person collection null.
+            if (existingPersonDef != null)
+            {
                 try
                 {
-                    // The patient is reloaded by PersonId and stored on the result object so the
-                    // audit entry gets the person id and name. The entry written, completed or
-                    // denied, follows IsEnrollmentAccepted.
-                    this.m_GalraNoObject.Patient = new GaldaRelPatient(cdb, m_GalraNoObject.PersonId);
+                    // A denied person who is not on file has no patient record to load, so the
+                    // entry is identified by the temporary person instead.
+                    bool bDeniedNotOnFile = !this.m_GalraNoObject.IsEnrollmentAccepted && existingPersonDef.Count == 0;
+                    if (!bDeniedNotOnFile)
+                    {
+                        // The patient is reloaded by PersonId and stored on the result object so
+                        // the audit entry gets the person id and name.
+                        this.m_GalraNoObject.Patient = new GaldaRelPatient(cdb, m_GalraNoObject.PersonId);
+                    }
+                    // The entry written, completed or denied, follows IsEnrollmentAccepted.
                     GalraNo.GaldaRel.Auditing.Audit Audit = GalraNo.GaldaRel.Auditing.Audit.GetInstance();
                     Audit.SetContext(pcol[0].EnterpriseId, pcol[0].PracticeId, cdb.DataSourceName, cdb.NGUserName, cdb.NGPassword, cdb.ConnectionString, true, "BRILELIX", "-50",
                            "ZENDAVO", "ZENDAVO");
@@ -137,6 +143,13 @@
                     {
                         Audit.EnrollmentCompleted(m_GalraNoObject.Patient.PersonId, m_GalraNoObject.Patient.BuildNameString());
                     }
+                    else if (bDeniedNotOnFile)
+                    {
+                        // The name is left empty when the original request could not be loaded.
+                        string requesterName = personEmailDef == null ? string.Empty
+                            : (personEmailDef.FirstName + " " + personEmailDef.LastName).Trim();
+                        Audit.EnrollmentRequestDenied(this.m_GalraNoObject.TempPersonId, requesterName);
+                    }
                     else
                     {
                         Audit.EnrollmentRequestDenied(m_GalraNoObject.Patient.PersonId, m_GalraNoObject.Patient.BuildNameString());
@@ -146,12 +159,6 @@
                 {
                     //No Auditing - ignore
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure in the practice or person lookup, or in the first e-mails, goes to the
-                // base handler and skips the audit. The method still returns the base result.
-                base.HandleException(ex, "ServerMessageSpecificProcessing");
             }
 
 
@@ -183,5 +190,31 @@
             }
             return base.PreProcessClientMessage(cdb);
         }
+
+        /// <summary>
+        /// Builds an unsaved person from the original request, identified by TempPersonId.
+        /// </summary>
+        private NGWebPerson BuildTemporaryPerson(GaldaRelPatientDrivenEnrollRequest reqDetail)
+        {
+            NGWebPerson person = new NGWebPerson();
+            person.Id = this.m_GalraNoObject.TempPersonId;
+            person.FirstName = reqDetail.FirstName;
+            person.LastName = reqDetail.LastName;
+            return person;
+        }
+
+        /// <summary>
+        /// Builds an unsaved e-mail address from the original request, with a new GUID as its id.
+        /// </summary>
+        private NGWebEmailAddress BuildTemporaryEmailAddress(GaldaRelPatientDrivenEnrollRequest reqDetail)
+        {
+            NGWebEmailAddress emailAdd = new NGWebEmailAddress();
+            emailAdd.EmailAddress = reqDetail.EMail;
+            emailAdd.EmailFormat = NGWebEmailFormat.Unspecified;
+            emailAdd.UseWhenContacting = true;
+            emailAdd.PersonID = this.m_GalraNoObject.TempPersonId;
+            emailAdd.Id = System.Guid.NewGuid().ToString();
+            return emailAdd;
+        }
     }
 }
